V3044 warns about correct wrappers of read-only WPF dependency properties. Such a wrapper reads through the property and writes through its DependencyPropertyKey, so its getter and setter name different things although they concern one property. The rule has no notion of this pairing and treats it as a mismatch. It should stay silent when the class declaration itself shows, by plain names, that the getter's property comes from the key the setter uses, either through a field initializer or directly in the getter. A setter using another property's key must still be reported, because that is the mistake the rule exists for.

The rule takes the expression the getter reads and the expression the setter writes, and hands both to CheckNodesSimilarity with CompareByValueAlways. If they are similar, the property is skipped; otherwise the loop goes on to the warning. That single comparison is the whole decision, and it assumes that one dependency property is always reached through one and the same expression in both accessors.

The assumption fails for read-only dependency properties. WPF registers those with RegisterReadOnly, which returns a DependencyPropertyKey. The public field is then initialised from the key's DependencyProperty member, the getter calls GetValue with that field, and a non-public setter calls SetValue with the key. The two arguments have to differ: SetValue with the property itself throws for a read-only property. So the rule objects to the only form that works. I am inferring that FindDependencyPropertyMethods accepts a key as the first SetValue argument; nothing at the comparison suggests a key is treated specially, but this still has to be checked.

Take a class with a field FooProperty initialised as FooPropertyKey.DependencyProperty, a getter reading FooProperty and a setter writing FooPropertyKey. Today the comparison receives FooProperty and FooPropertyKey. These are two fields of different types, so they are probably judged different and the wrapper is reported. With the change, the first comparison fails in the same way, but then FooProperty is looked up among the fields of the class, its initializer turns out to be an access to DependencyProperty, and the part before the dot, FooPropertyKey, is compared with the setter's FooPropertyKey. They match and the property is skipped. If the setter writes BarPropertyKey instead, the second comparison sees FooPropertyKey against BarPropertyKey, and the warning still comes.

The tempting shortcut is to ignore any setter whose expression is a key, or to accept names that differ only by a Key suffix. The first would silence exactly the copy-paste error with BarPropertyKey that the rule is meant to catch. The second rests on a naming habit that the compiler does not enforce, and it would also miss a FooProperty field wrongly initialised from BarPropertyKey. Following the initializer uses what the code actually says, so that last case still ends in a warning as well.

The getter may also skip the field and read FooPropertyKey.DependencyProperty directly. The same helper covers this: only a plain identifier is looked up as a field, while a member access goes straight to the check on the DependencyProperty name. For the key itself I keep CheckNodesSimilarity with the same option, so keys are judged by the same standard as properties. The initializer lies inside the class declaration being visited, so it belongs to the same syntax tree as the accessors and the semantic model should be able to deal with it.

Some forms stay as they are. If the property field is declared in another part of a partial class, inherited, or assigned in a static constructor, the lookup finds no usable initializer, the helper returns false and the outcome is today's. The same goes for a getter that qualifies the field with the class name. Resolving these would mean going through symbols, and I would rather not guess at what SemanticModelAdapter offers for that. Falling back to the present behaviour is the safe direction, since no new warning can arise from it.

The new condition is joined to the existing one with a logical or, so it only runs once the ordinary comparison has failed. Every pair that is skipped now is still skipped, and the only difference a user can notice is fewer warnings. The header comment and the class summary both describe when a warning is given, and both would become incomplete, so they need to mention the key.

Tests should pin down both silent forms, the field initialised from the key and the direct read through the key. Beside them belong the cases that must still warn: a setter with another property's key, a property field initialised from the wrong key, and an ordinary wrapper whose getter reads FooProperty while its setter writes BarProperty. The last one has a field initializer that is a Register call rather than a member access, so it shows that the lookup does not let ordinary mismatches through.

@@ -2,7 +2,8 @@
  * Checks classes that IsDependencyProperty accepts for "DependencyObject" and, for each property
  * declared directly in them, compares the getter and setter expressions that
  * FindDependencyPropertyMethods extracts. When CheckNodesSimilarity, comparing by value, finds
- * them different, one warning cites both lines and includes both expressions' normalized text.
+ * them different, and the setter does not use the DependencyPropertyKey that the getter's property
+ * comes from, one warning cites both lines and includes both expressions' normalized text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     ///     The rule provides a warning, if the getter and the setter of a dependency property wrapper
-    ///     access different dependency properties.
+    ///     access different dependency properties. A setter that writes a read-only dependency property
+    ///     through the DependencyPropertyKey of that property is not reported.
     /// </summary>
     [ExportClass]
     public class V3044CSharpRule : DependencyPropertyCSharpRuleBase, ISingleErrorCodeRule, IVisitClassDeclarationRule
@@ -62,7 +64,8 @@
                 // The CompareByValueAlways option makes the comparison value-based rather than
                 // purely textual.
                 if (SyntaxNodeUtils.CheckNodesSimilarity(model, getPair, setPair,
-                                                         SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                                                         SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
+                    || IsReadOnlyPropertyPair(model, node, getPair, setPair))
                 {
                     // get/set одинаковые
                     continue;
@@ -78,5 +81,37 @@
                                   setPair.GetNormalizedText()));
             }
         }
+
+        /// <summary>
+        ///     Checks whether the getter reads a read-only dependency property that comes from
+        ///     the same DependencyPropertyKey the setter writes through.
+        /// </summary>
+        private static bool IsReadOnlyPropertyPair(SemanticModelAdapter model, ClassDeclarationSyntax node,
+                                                   ExpressionSyntax getPair, ExpressionSyntax setPair)
+        {
+            ExpressionSyntax property = getPair;
+
+            // GetValue(FooProperty): the key is named in the initializer of the field.
+            var fieldName = getPair as IdentifierNameSyntax;
+            if (fieldName != null)
+            {
+                string name = fieldName.Identifier.ValueText;
+                property = node.ChildNodes()
+                               .OfType<FieldDeclarationSyntax>()
+                               .SelectMany(field => field.Declaration.Variables)
+                               .FirstOrDefault(variable => variable.Identifier.ValueText == name)
+                               ?.Initializer?.Value;
+            }
+
+            // Only FooPropertyKey.DependencyProperty leads to a key.
+            var keyAccess = property as MemberAccessExpressionSyntax;
+            if (keyAccess == null || keyAccess.Name.Identifier.ValueText != "DependencyProperty")
+            {
+                return false;
+            }
+
+            return SyntaxNodeUtils.CheckNodesSimilarity(model, keyAccess.Expression, setPair,
+                                                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+        }
     }
 }
